Once someone leaves a market category for another, there is no quick way back: they have to find the earlier tab in the bar again. The mouse's back and forward side buttons should step through the visited categories, browser-style, with each page as it was left and the tab bar following. Opening a category any other way starts a new branch. Sub-tabs within a category are not tracked, and a press with nowhere to go should stay available to the surrounding UI. The reported navigation path must always name the category actually on screen.

Today this control has no notion of where the user has been. `Show` looks a title up in `_pages`, builds the page through `_factory` if it is missing, puts it into `_host.Content` and returns it. The title it replaces is forgotten at that moment. The pages themselves survive, because the dictionary keeps them across tab switches, so the expensive half of going back already exists. What is missing is the order of the visits and a gesture to walk it.

The first thing I need is a reliable answer to which category is on screen. At present `NavigationPath` takes it from `_tabs.SelectedItem`, while the rest of the path comes from `_host.Content`. Those are two separate pieces of state and they can disagree. The cast with the null-forgiving operator also means that an empty selection puts a null in the path, even though some page is still in the host. History built on the bar's selection would inherit both faults, so I keep a `_shownTitle` field next to the content and use it for the history and the path alike.

A concrete disagreement: the host holds the page for "A", a `MarketPage` at tab "X", and the user picks "B", whose factory call throws. The bar has moved to "B" but `_host.Content` is never reassigned, so the present getter combines them into ["B", "X"], a place that does not exist. With the new lines `Show` fetches the page before touching anything else, the exception leaves `_shownTitle` at "A", and the getter yields ["A", "X"]. The exception itself travels as it does now; only the bookkeeping around it becomes honest.

For the history I use two stacks of titles, one for each direction. When `Show` receives a title other than the shown one, it pushes the old title onto the back stack and clears the forward stack. A repeated `Show` for the same title records nothing. That matters because `Navigate` can reach `Show` twice for one move, probably once through the bar's selection event and once directly, and a single move must count as a single visit.

Stepping is the delicate part, since moving the bar's selection is likely to call `Show` again, and a naive version would record the step as a fresh visit and wipe the forward stack. I considered a suppression flag, but it has to be reset on every exit and depends on the event being synchronous. Setting `_shownTitle` to the target before touching the bar does the same job without a flag: any `Show` that follows sees an equal title and only assigns the content. I still call `Show` directly afterwards, because the bar may raise nothing if the title is already selected there.

With titles "A", "B" and "C" visited in that order, the back stack holds "A" then "B" and the shown title is "C". One press of the back button shows "B" and leaves "C" to go forward to; another shows "A". Forward returns to "B". If the user then picks "A" from the bar, the forward stack is emptied and "B" becomes the title to go back to. Under the present lines none of those presses does anything in this control.

For the gesture I override `OnPointerReleased` and read `InitialPressMouseButton`, mapping `XButton1` to back and `XButton2` to forward. The event is marked handled only when a step really happened. An empty stack therefore lets the release continue upwards, which keeps any handler further out working. It also gives sensible nesting: if one of these controls sits inside a page of another, the inner one uses its own history first and then lets the outer one act. That is not strict time order across levels, but it is predictable.

I leave a keyboard shortcut out. Swapping `_host.Content` takes the old page, and whatever had focus inside it, off the screen, so the next key press would probably not reach this control unless focus were also moved deliberately. Pointer events go to whatever is under the cursor and do not have that problem. A cursor over an area that nothing paints may not hit this panel at all, so I should check how the real pages behave there.

The history records categories only. Going from one sub-tab to another inside "A" does not pass through a title change, so it leaves no entry, and coming back to "A" shows the cached page at whatever sub-tab it holds. Storing full paths instead would require the child pages to announce their own changes, and nothing in these lines suggests that they do. Titles are enough to give the user the page they left.

A visited title always has a page in `_pages`, so a step never has to build anything and cannot fail halfway in the factory. Adjacent history entries never name the same category either, since only a change of title is pushed, so each press visibly moves. The stacks hold references to existing title strings and grow by one per visit, which I consider small enough to leave without a cap.

`Navigate` has its own inline copy of the lookup-or-build logic. I move that into `GetPage` and let both methods use it, so a page is still built without being shown and a refused path neither changes the display nor enters the history. The return value of `Show` has no purpose once fetching is separate, and as the method is private I make it void. The constructor is called elsewhere with titles, a factory and a callback, and its signature stays as it is.

Tests should pin down the walk described above, including the clearing of the forward stack, and that a successful `Navigate` to another category adds exactly one entry while a refused one adds none. They should also check that a release with nothing to step to stays unhandled, that the bar's selection follows each step, and that after a throwing factory the path still names the page in the host.

@@ -1,13 +1,14 @@
 /*
  * A title tab bar is docked on top of a content host, and picking a tab shows that category's
- * page. Paths pass through it in both directions. NavigationPath reports the selected title
+ * page. Paths pass through it in both directions. NavigationPath reports the shown title
  * followed by the shown page's own path. Navigate selects the first element only after that
  * category's page accepts the rest. Show and Navigate share one page cache, so both reach the same
- * instance for a title.
+ * instance for a title. The mouse side buttons step back and forward through the visited titles.
  */
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using GalvaRia.UI;
 
 namespace GalvaRia.Product.Pages;
@@ -15,6 +16,7 @@
 /// <summary>
 /// 类别标签页：顶部为类别标签栏，其下显示当前类别的内容。
 /// 内容由工厂按类别标题延迟创建并缓存；支持按导航路径切换类别及其子页。
+/// 鼠标侧键可在访问过的类别之间后退、前进。
 /// </summary>
 internal sealed class MarketCategoryTabs : FxDockPanel, IMarketNavigationPage
 {
@@ -27,6 +29,17 @@
     /// </summary>
     private readonly Dictionary<string, Control> _pages = new(StringComparer.Ordinal);
     private readonly IReadOnlyList<string> _titles;
+    /// <summary>
+    /// Visited titles on either side of the shown one, nearest on top. Only changes of category
+    /// are recorded, so neighbouring entries always differ.
+    /// </summary>
+    private readonly Stack<string> _backTitles = new();
+    private readonly Stack<string> _forwardTitles = new();
+    /// <summary>
+    /// Title of the page in the host. The bar's selection can differ from it, for example when
+    /// the bar has no selection or the factory threw for the selected title.
+    /// </summary>
+    private string _shownTitle;
 
     /// <param name="titles">类别标题，按顺序排列。</param>
     /// <param name="factory">按类别标题创建该类别内容的工厂。</param>
@@ -34,6 +47,7 @@
     {
         _factory = factory;
         _titles = titles;
+        _shownTitle = titles[0];
         _tabs = new FxOverflowTabBar
         {
             Variant = FxOverflowTabBarVariant.ModuleTertiaryNavigation,
@@ -53,19 +67,67 @@
         Show(titles[0]);
     }
 
-    private Control Show(string title)
+    /// <summary>Returns the page for a title, building it on first use without showing it.</summary>
+    private Control GetPage(string title)
     {
         if (!_pages.TryGetValue(title, out Control? page))
             _pages[title] = page = _factory(title);
+        return page;
+    }
+
+    /// <summary>Shows a category; a change of category counts as a new visit.</summary>
+    private void Show(string title)
+    {
+        // Fetched first: if the factory throws, the shown title and the history still match the
+        // page that stays in the host.
+        var page = GetPage(title);
+        if (title != _shownTitle)
+        {
+            _backTitles.Push(_shownTitle);
+            _forwardTitles.Clear();
+            _shownTitle = title;
+        }
         _host.Content = page;
-        return page;
+    }
+
+    /// <summary>
+    /// Moves one visit along the history, from one stack to the other. Returns false when there
+    /// is nothing to step to.
+    /// </summary>
+    private bool Step(Stack<string> source, Stack<string> opposite)
+    {
+        if (source.Count == 0)
+            return false;
+
+        opposite.Push(_shownTitle);
+        // Set before the bar is touched, so no Show that follows records this step as a visit.
+        _shownTitle = source.Pop();
+        _tabs.SelectedItem = _shownTitle;
+        // The bar may raise no event if the title was already selected.
+        Show(_shownTitle);
+        return true;
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        if (e.Handled)
+            return;
+
+        // Left unhandled when no step was made, so an enclosing control can still use the button.
+        e.Handled = e.InitialPressMouseButton switch
+        {
+            MouseButton.XButton1 => Step(_backTitles, _forwardTitles),
+            MouseButton.XButton2 => Step(_forwardTitles, _backTitles),
+            _ => false,
+        };
     }
 
     public IReadOnlyList<string> NavigationPath
     {
         get
         {
-            var titles = new[] { (string)_tabs.SelectedItem! };
+            var titles = new[] { _shownTitle };
             // A MarketPage adds at most one element, its current tab path's Item2, and only when
             // that is non-null; e.g. selection "A" on a MarketPage at tab "X" yields ["A","X"].
             IEnumerable<string> children = _host.Content is IMarketNavigationPage page
@@ -86,7 +148,7 @@
 
         // The page is built without being shown, so the child can be navigated before it becomes
         // visible; a refused path leaves the selection unchanged.
-        var page = _pages.TryGetValue(path[0], out var existing) ? existing : _pages[path[0]] = _factory(path[0]);
+        var page = GetPage(path[0]);
         if (path.Count > 1)
         {
             var remaining = path.Skip(1).ToArray();
